The level, grade and Urbanniversary announcements each spell out their whole setup by hand. The scale-in time is written again as the scale-out time every time, the level and grade versions repeat the same sparks-first choice and 0.33 second scale, and the sound name "player_levelup" appears three times. Retuning one beat means finding every copy, and a missed one gives a lopsided announcement. Please have each shared choice stated once, so an announcement only says what is particular to it. All public names, texts, sounds, timings and spark ordering must stay exactly as they are.

Each of the three announcement methods fills an FxAnnouncement through its own initialiser. LevelUp and GradeUp differ in title, values, sound and hold: 0.5 seconds for a level, 0.75 for a grade. Everything else is the same in both, namely BurstFirst set to true and 0.33 for ScaleIn and for ScaleOut. Urbanniversary has another shape, but it also writes one number, 0.75, into both scale fields.

The cause of the awkwardness is that two rules exist only as matching literals. One is that an announcement leaves as fast as it arrives. The other is that a move from an old value to a new one shows its sparks first and uses the quick scale. Nothing in the code says either rule, so someone who changes 0.33 in LevelUp gets no hint that three more copies are meant to follow. The sound has the same trouble: RankUpSfx, ConfettiSfx and Urbanniversary each carry their own "player_levelup".

I want two small private builders, because there are two rules. Phased takes a sound, one scale time and a hold, and writes the scale time to both ends, so the symmetry holds by construction. Step sits on top of it for the old-to-new case: it supplies the shared scale, sets the title and both values, and turns the sparks on. LevelUp and GradeUp then become single calls to Step, and Urbanniversary uses Phased directly because it is not a step between two values.

A single builder that takes every field is the obvious alternative, but it would need nine parameters, with a run of strings followed by booleans and floats. That is harder to read than the initialisers it replaces, and Urbanniversary would have to pass an empty target value just to fill a slot. Pushing Urbanniversary through Step is no better, since Step means sparks first and a From and To pair, and neither applies there. I pass hold by name in the two Step calls so that the one number left in them explains itself.

For the sound, I keep RankUpSfx and ConfettiSfx as public constants, since other code may refer to either, and point both at one private constant. Letting Urbanniversary borrow RankUpSfx would be shorter, but it would tie the anniversary to rank-ups by accident of naming. A constant defined from another constant is still a compile-time constant, so any use that requires one keeps compiling. The UI code also passes "player_levelup" to Play as a literal of its own; that keeps working because the value does not change, and it is outside this clean-up.

Take LevelUp(4, 5) as an example. Today it gives the "Level" title tag, the host's displayed text for 4 and for 5, the sound "card_level_max", BurstFirst true, and 0.33, 0.5 and 0.33 for the three phases. With the builders, Step receives the same tag and texts along with a hold of 0.5, Phased writes 0.33 to both scale fields, and Step sets BurstFirst to true, so every field ends up equal. GradeUp("B", "A") likewise keeps From "B", To "A", "teambattles_ko", and 0.33, 0.75 and 0.33.

Urbanniversary needs a closer look because two of its fields rest on defaults. To is never assigned today and stays null afterwards. BurstFirst is assigned false today; in the new form it is simply left alone, and an unassigned bool field is false, so the result is the same. I say in the comment on Phased that the sparks stay off unless the caller asks for them, so the omission reads as intended. The title remains an empty string and not null, since a consumer could treat the two differently, and FromIsKey remains true.

Order of evaluation matters slightly, because LevelUp calls the host twice. The arguments are evaluated left to right, so the old level is still asked for before the new one, and each is asked for once. The T._TAG calls stay in the announcement methods with their literal text in place. That mark is probably what a text-collecting tool looks for, so I do not want it to end up wrapping a variable inside a builder.

A test should pin every field of all three announcements against a fake host, including the null To and the false BurstFirst on Urbanniversary, the true BurstFirst on the other two, and the order of the two DisplayedLevel calls. It should also check that RankUpSfx and ConfettiSfx still equal "player_levelup". Those assertions hold for the present code as well, so they can be written first and show that only the structure moves.

@@ -18,13 +18,19 @@
     /// sound, the text with its class list and travel, the three phased beats.</summary>
     public sealed class GenericFXsPresenter
     {
-        public const string RankUpSfx = "player_levelup";
-        public const string ConfettiSfx = "player_levelup";
+        /// <summary>The one sound behind the rank up, the confetti and the Urbanniversary.</summary>
+        const string PlayerLevelUpSfx = "player_levelup";
+
+        public const string RankUpSfx = PlayerLevelUpSfx;
+        public const string ConfettiSfx = PlayerLevelUpSfx;
 
         /// <summary>
         /// Applied up or down by Travel.
         /// </summary>
         public const float TextTravel = 50f;
+
+        /// <summary>Seconds a level or grade step takes to scale in, and again to scale out.</summary>
+        const float StepScale = 0.33f;
 
         readonly IGenericFXsHost host;
 
@@ -39,6 +45,22 @@
         /// <summary>The text's travel: UP is POSITIVE, down passes the negation.</summary>
         public static float Travel(bool goUp) => goUp ? TextTravel : -TextTravel;
 
+        /// <summary>The sound and the three phases; it leaves as fast as it arrives.
+        /// The sparks stay off unless the caller asks for them.</summary>
+        static FxAnnouncement Phased(string sfx, float scale, float hold) => new FxAnnouncement {
+            Sfx = sfx, ScaleIn = scale, Hold = hold, ScaleOut = scale };
+
+        /// <summary>A step from an old value to a new one: sparks first, then the quick scale.</summary>
+        static FxAnnouncement Step(string titleKey, string from, string to, string sfx, float hold)
+        {
+            FxAnnouncement a = Phased(sfx, StepScale, hold);
+            a.TitleKey = titleKey;
+            a.From = from;
+            a.To = to;
+            a.BurstFirst = true;
+            return a;
+        }
+
         public GenericFXsPresenter(IGenericFXsHost host)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
@@ -48,20 +70,25 @@
         public string LastSfx { get; private set; }
 
         /// <summary>The level-up announcement, from the old displayed level to the new one.</summary>
-        public FxAnnouncement LevelUp(int fromLevel, int toLevel) => new FxAnnouncement {
-            TitleKey = T._TAG("Level"), From = host.DisplayedLevel(fromLevel), To = host.DisplayedLevel(toLevel),
-            Sfx = "card_level_max", BurstFirst = true, ScaleIn = 0.33f, Hold = 0.5f, ScaleOut = 0.33f };
+        public FxAnnouncement LevelUp(int fromLevel, int toLevel) => Step(
+            T._TAG("Level"), host.DisplayedLevel(fromLevel), host.DisplayedLevel(toLevel),
+            "card_level_max", hold: 0.5f);
 
-        public FxAnnouncement GradeUp(string oldGrade, string newGrade) => new FxAnnouncement {
-            TitleKey = T._TAG("Grade"), From = oldGrade, To = newGrade,
-            Sfx = "teambattles_ko", BurstFirst = true, ScaleIn = 0.33f, Hold = 0.75f, ScaleOut = 0.33f };
+        public FxAnnouncement GradeUp(string oldGrade, string newGrade) => Step(
+            T._TAG("Grade"), oldGrade, newGrade,
+            "teambattles_ko", hold: 0.75f);
 
         /// <summary>
         /// From holds a text key, flagged by FromIsKey; the title is empty.
         /// </summary>
-        public FxAnnouncement Urbanniversary() => new FxAnnouncement {
-            TitleKey = "", From = T._TAG("Happy Urbanniversary!"), FromIsKey = true,
-            Sfx = "player_levelup", BurstFirst = false, ScaleIn = 0.75f, Hold = 2f, ScaleOut = 0.75f };
+        public FxAnnouncement Urbanniversary()
+        {
+            FxAnnouncement a = Phased(PlayerLevelUpSfx, scale: 0.75f, hold: 2f);
+            a.TitleKey = "";
+            a.From = T._TAG("Happy Urbanniversary!");
+            a.FromIsKey = true;
+            return a;
+        }
 
         /// <summary>Plays an announcement's sound and counts the spawn.</summary>
         public void Play(string sfx)
